When two people have the same contact open for editing, whoever saves last silently wins. The save sends the whole contact, including the fields that person never touched, so a phone number corrected by a colleague a minute earlier goes back to its old value and nobody is told.

Saving an edited contact should be refused, with a warning, if any of the editable details have changed in the meantime, or if the contact can no longer be found. What the user has typed should stay in the window. Saves where nothing else has changed should work as they do now.

Execute passes the complete Contact to UpdateContact together with the owner's id and type, and the only things it looks at afterwards are response.Success and, on failure, response.Message. Nothing in the request says what the contact looked like when the window was opened. The service therefore has no way, from this request, to tell a deliberate change of a field from an old value that is merely being sent back. The presenter knows what it loaded, so the comparison can be made here.

Suppose a contact is loaded with Phone "555-0100" and Email "a@example.com". A colleague then stores Phone "555-0199", while this user changes only the Email and saves. Under the present lines UpdateContact receives the new Email together with Phone "555-0100", and the colleague's number is probably overwritten. With the check in place, the contact is fetched again before the update, "555-0199" differs from the loaded "555-0100", a warning appears and Execute returns false. If the colleague had stored nothing, all the values would match and UpdateContact would be called with the same request as today.

I need a record of the loaded values that does not change while the user works. Keeping a second reference to Contact is not enough, because the same object is what gets sent on save, and the user's edits have probably been written into it by then. Comparing against it would report the user's own changes as a conflict. I therefore copy the seven editable values into an array at the start of InitializeContactData, before anything goes to the view. An array of objects also lets SequenceEqual do the comparison, including null entries and the IsPrimary value, without a long chain of conditions.

The array has to cover exactly the fields that the view is filled with. If a field were added to the form but not to the array, a conflict in that field would go unnoticed. I extend the comment in InitializeContactData to say so, since that is where someone adding a field will be working. Order matters only in that both sides come from the same helper.

GetContact ends in FirstOrDefault, so the second fetch can return null. That case must not reach the comparison, where reading FirstName would throw. I treat it as a refusal too, and one warning text covers both situations by saying that the contact has been changed or removed. The caption stays "Unable to edit contact", the same as for a failed update, and returning false is already how Execute reports failure.

A successful save needs attention as well. If the window stays open and the user saves again, the store now holds this user's own values, and the original array would raise a false conflict. After success I take the values from the Contact that was just sent. This assumes the service stores them as given. If it trims or otherwise alters text, a second save from the same window could be refused, so that still has to be checked. After a failed update the loaded values stay as they are, so a retry is compared with the same starting point.

I considered merging the two versions, or reloading the window when they differ. Merging requires a rule for fields that both people changed, and reloading would discard what the user has typed. Refusing the save is simpler and leaves the decision to the user. It costs one extra FindContact call per save, and a short gap remains between the check and the update, which only the service itself could close.

Tests should pin down that a changed Phone in the store gives one warning, a false result and no UpdateContact call, and that a missing contact gives the same outcome. An unchanged store must still lead to exactly one UpdateContact call, even when the user has edited several fields. Two successful saves in a row from one presenter should both go through. The fake service must return a separate contact object for each fetch, as the real one probably does, or these tests prove nothing.

@@ -1,6 +1,7 @@
 /*
  * Loads one existing contact by the view's UniqueId, copies its fields into the view, and on save
- * sends the edited contact back through UpdateContact with the owner's id and type. Failure shows
+ * sends the edited contact back through UpdateContact with the owner's id and type, unless the stored
+ * contact has changed or gone since it was loaded. A refused save or a failure shows
  * a warning and returns false. Success raises Executed with the contact's Id and announces an edit
  * to other screens. The window title is built from the loaded contact's names, so it relies on
  * Contact being set first.
@@ -17,6 +18,9 @@
     public class EditContactPresenter : ContactPresenter
     {
         public override event ExecuteItemHandler Executed;
+
+        // The editable values as last loaded or saved here, used to detect changes made elsewhere.
+        private object[] loadedValues;
 
         public EditContactPresenter(IContactView view, ContactCommandInfo commandInfo)
             : base(view, commandInfo)
@@ -40,6 +44,15 @@
 
         protected override bool Execute()
         {
+            if (!IsStoredContactUnchanged())
+            {
+                ApplicationManager.MessageShowWarning(
+                    "This contact has been changed or removed since it was opened. Please reopen it and try again.",
+                    "Unable to edit contact");
+
+                return false;
+            }
+
             var response = Agent.AccountReceivableService.UpdateContact(new UpdateContactRequest()
             {
                 Contact = Contact,
@@ -50,6 +63,11 @@
             if (!response.Success)
             {
                 ApplicationManager.MessageShowWarning(response.Message, "Unable to edit contact");
+            }
+            else
+            {
+                // A further save from the same window must not see its own changes as a conflict.
+                loadedValues = GetEditableValues(Contact);
             }
 
             return response.Success;
@@ -79,10 +97,34 @@
                     .FirstOrDefault();
         }
 
+        private bool IsStoredContactUnchanged()
+        {
+            var storedContact = GetContact();
+
+            return storedContact != null && GetEditableValues(storedContact).SequenceEqual(loadedValues);
+        }
+
+        private static object[] GetEditableValues(DorlaBex.Service.Common.DTO.Contact contact)
+        {
+            return new object[]
+            {
+                contact.FirstName,
+                contact.LastName,
+                contact.Title,
+                contact.Phone,
+                contact.Mobile,
+                contact.Email,
+                contact.IsPrimary
+            };
+        }
+
         private void InitializeContactData()
         {
+            loadedValues = GetEditableValues(Contact);
+
             // These assignments run between BeginDataBinding and EndDataBinding in InitializeData,
-            // and only the fields listed here are copied into the view.
+            // and only the fields listed here are copied into the view. GetEditableValues must
+            // list the same fields, or changes made elsewhere to a missing one go unnoticed.
             View.Contact.FirstName = Contact.FirstName;
             View.Contact.LastName = Contact.LastName;
             View.Contact.Title = Contact.Title;
